On small bets the quick-hit jackpot display can stand still. Once a shown amount has reached its target, each spin should add a share of the bet to it, but the share is rounded down on every spin and the rest is thrown away. At 50 per line on 20 lines, three of the seven jackpots never move, and larger bets also lose part of their growth. Small contributions should add up across spins until they show, so growth matches the stated shares at any bet. Whenever an amount is redrawn from the player's stored value, accumulation should start afresh.

updateOnSpin has two behaviours for each jackpot type. It computes a target from the initial value, the bet multiplier and the player's stored jackpot. If the display is below that target, it jumps to it. If the display is at or above it, the display creeps upward by a step, and that step is where growth gets lost.

The loss happens in two stages. First, jackpotBonus is one percent of spinWin cast to long, so anything under a whole unit disappears, and a spinWin under 100 gives no bonus at all. Then each type takes its share of that bonus, from 5/90 for types 3 to 5 up to 35/90 for type 9, and Mathf.Floor drops the fraction again. Nothing remembers what was dropped, so the next spin begins from the same floor and loses the same amount.

With a bet of 50 on 20 lines, spinWin is 1000 and jackpotBonus is 10. The share for type 3 is 50/90, about 0.56, which floors to 0. If that display sits at 1000 and its target is also 1000, it still reads 1000 after nine spins, or after nine hundred at that bet. Type 9 should gain about 3.89 per spin but gains 3, so nine spins take it from 1000 to 1027 rather than 1035. Over all seven types that bet adds 7 per spin, where the stated shares come to a little more than 10.5.

Rounding up or forcing a minimum step of 1 would make the display move, but it would be wrong in the other direction: a tiny bet would push a jackpot as fast as a much larger one, and the ratio between types would vanish at the low end. I want the shares as they are, just not cut off on every spin. That means keeping the unshown part somewhere between spins.

The GUI takes and returns whole amounts as far as this code uses it, so the fraction cannot live there. The player is the wrong home as well: it would turn a detail of the display into saved state. The program builds this component once with a player and machine settings and holds on to it as the machine's jackpot component, so a private field here has a suitable lifetime. Losing a fraction of a unit when the component goes away is harmless.

I prefer integers to a running float. One percent followed by ninetieths is a division by 9000, so for each spin I multiply spinWin by the share's numerator, add the carried remainder, and split the sum by 9000 into a whole step and a new remainder. This is exact and cannot drift over a long session. It also gets rid of the multiplication by 0.01f, which cannot represent large spin amounts exactly. The product has plenty of room in a long, since the largest numerator is 35.

Under this scheme, the same bet gives type 3 a contribution of 5000 parts. The first spin shows a step of 0 and carries 5000; the second has 10000, shows 1 and carries 1000. After nine spins the total is 45000 parts, exactly 5 units, so the display reads 1005. Type 9 contributes 35000 parts: its first step is 3 with 8000 carried, its second is 4 with 7000 carried, and after nine spins the display stands at 1035.

Very small bets also start to count. A bet of 4 on 20 lines gives a spinWin of 80, for which the bonus is 0 today and no type moves. For type 9 that becomes 2800 parts a spin, so the fourth spin reaches 11200 and shows one unit. Larger bets change too: 250 on 20 lines gives type 3 a step of 2 every time now, whereas with the carry it takes 2 on the first spin and 3 on the second.

A remainder only makes sense next to the amount it belongs to. When setQuickHitJackpots or setQuickHitJackpotsGUI writes every amount afresh, the old fractions describe values no longer on screen, so both methods drop all of them. A jackpot win redraws only the matching type, and there I drop only that type's remainder, because the other displays keep their values and should keep their fractions. The jump to the target inside updateOnSpin is a redraw of the same sort, so it discards the remainder for that type as well.

A change of bet between spins with no redraw needs no special handling. The remainder is counted in parts of 1/9000 of a unit regardless of which bet produced it, so contributions from different bets can simply be added.

The seven cases in updateOnSpin repeat the same target formula, comparison and write, and differ only in the player field they read and the share they use. Putting the carry into each of them would mean seven copies of the bookkeeping. Instead I let the switch choose those two values and do the arithmetic once below it. Unknown types are skipped today by an empty default, and a continue in the default keeps that. The comparison stays at or above, so a display exactly on target still steps instead of being rewritten.

The numerators stay 5, 5, 5, 10, 15, 20 and 35. They sum to 95 rather than 90, which looks a little odd, but that is a tuning matter and separate from rounding. Changing them would alter the growth of every machine for another reason, so I leave them alone.

The visible effect is that displays at or above their target climb somewhat faster than today, at most bets and not only small ones. Nothing new is written to the player. Wins are probably paid from the player's stored values and not from the display, but that is worth checking, since a payout read from the GUI would follow the faster growth.

A test should fix the two sequences above: type 3 reading 1000, 1001 and eventually 1005 after nine spins at 1000 spinWin, and type 9 reading 1003, 1007 and eventually 1035. It should also check that a display below its target lands exactly on the target, and that the next spin then starts with no carried fraction. Finally, a win on one type should reset only that type's carry, while a full redraw should reset them all.

@@ -4,8 +4,10 @@
  * QuickHitJackpotGUI. Before any method writes amounts, jackpotMachineGUIObjet must be set and
  * setJackpotGUI called. setJackpots seeds the player's values on first use, refreshJackpots
  * toggles jackpots by minimum bet, updateOnSpin grows the shown values, and
- * setJackpotsOnJackpotWin redraws only the jackpot that was won.
+ * setJackpotsOnJackpotWin redraws only the jackpot that was won. Growth too small to show is
+ * carried from spin to spin until it adds up to a whole unit or the amount is redrawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelriRia;
 
@@ -20,6 +22,18 @@
 	private Player m_player;
 	private MachineSettings m_machineSettings;
 	private QuickHitJackpotGUI m_jackpotGUI;
+
+	/// <summary>
+	/// Growth is one percent of the spin amount, shared out in ninetieths, so it is counted in
+	/// parts of 1 / (100 * 90) of a displayed unit.
+	/// </summary>
+	private const long JACKPOT_GROWTH_DIVISOR = 9000;
+
+	/// <summary>
+	/// Growth parts per jackpot type that are not yet enough for a whole displayed unit. They
+	/// belong to the amount on display and are dropped when that amount is redrawn.
+	/// </summary>
+	private Dictionary<eJackpotType, long> m_jackpotGrowthRemainders = new Dictionary<eJackpotType, long>();
 
 	public QuickHitJackpotMachineComponent (Player player, MachineSettings machineSettings) {
 		m_player = player;
@@ -57,6 +71,9 @@
 	}
 
 	public void setQuickHitJackpots (long bet) {
+		// Every amount is redrawn below, so growth carried for the old amounts is dropped.
+		m_jackpotGrowthRemainders.Clear();
+
 		// This method and the others take the multiplier from the first configured jackpot's
 		// minimumBet, so the list must not be empty and its first entry sets the scale for every
 		// jackpot type.
@@ -146,6 +163,9 @@
 			// A won type that is not in the configuration changes nothing; if several entries
 			// share a type, each one is redrawn.
 			if(jackpot.JackpotType == qhjParams.jackpotType) {
+				// Only the won jackpot starts afresh; the others keep their carried growth.
+				m_jackpotGrowthRemainders.Remove(qhjParams.jackpotType);
+
 				long jackpotAmount = 0;
 				long initialJackpotAmount = 0;
 
@@ -209,7 +229,8 @@
 
 	/// <summary>
 	/// Advances the displayed amounts after a spin. The target uses the usual formula, but a
-	/// display already at or above the target grows by a per-type share of a bonus instead.
+	/// display already at or above the target grows by a per-type share of one percent of the spin
+	/// amount instead. Fractions of a unit are carried over to the next spin.
 	/// </summary>
 	public void updateOnSpin (long bet) {
 		int minimumQHJBet = m_machineSettings.JACKPOT_CONFIGURATION.quickHitJackpotConfig.quickHitJackpots[0].minimumBet;
@@ -219,125 +240,100 @@
 			betMultiplier = bet / minimumQHJBet;
 		}
 
-		// Example: a bet of 50 on 20 lines gives a spinWin of 1000 and a jackpotBonus of 10.
+		// Example: a bet of 50 on 20 lines gives a spinWin of 1000.
 		long spinWin = bet * (int) m_machineSettings.NUMBER_OF_LINES;
-		// The float product is cast, which truncates toward zero, so a spinWin under 100 gives a
-		// bonus of 0, and every step is then 0 as well.
-		long jackpotBonus = (long) (spinWin * 0.01f);
-		long jackpotAmountStep;
+
+		foreach (QuickHitJackpotParams qhjParams in m_machineSettings.JACKPOT_CONFIGURATION.quickHitJackpotConfig.quickHitJackpots) {
+			long storedJackpotAmount;
+			// Share of the growth in ninetieths. The largest goes to the type 9 jackpot, so its
+			// display climbs fastest once it has reached its target.
+			long jackpotShare;
+
+			switch(qhjParams.jackpotType) {
+				case eJackpotType.QUICK_HIT_JACKPOT_3:
+					storedJackpotAmount = m_player.quickHitJackpotThree;
+					jackpotShare = 5;
+					break;
+				case eJackpotType.QUICK_HIT_JACKPOT_4:
+					storedJackpotAmount = m_player.quickHitJackpotFour;
+					jackpotShare = 5;
+					break;
+				case eJackpotType.QUICK_HIT_JACKPOT_5:
+					storedJackpotAmount = m_player.quickHitJackpotFive;
+					jackpotShare = 5;
+					break;
+				case eJackpotType.QUICK_HIT_JACKPOT_6:
+					storedJackpotAmount = m_player.quickHitJackpotSix;
+					jackpotShare = 10;
+					break;
+				case eJackpotType.QUICK_HIT_JACKPOT_7:
+					storedJackpotAmount = m_player.quickHitJackpotSeven;
+					jackpotShare = 15;
+					break;
+				case eJackpotType.QUICK_HIT_JACKPOT_8:
+					storedJackpotAmount = m_player.quickHitJackpotEight;
+					jackpotShare = 20;
+					break;
+				case eJackpotType.QUICK_HIT_JACKPOT_9:
+					storedJackpotAmount = m_player.quickHitJackpotNine;
+					jackpotShare = 35;
+					break;
+				default:
+					// Other types are skipped and write no amount.
+					continue;
+			}
+
+			long initialJackpotAmount = qhjParams.initialJackpot;
+			long jackpotAmount = (initialJackpotAmount * betMultiplier) + storedJackpotAmount - initialJackpotAmount;
+			long displayedAmount = m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType);
+
+			// A display that lags behind the target jumps to the target and starts afresh; one at
+			// or above it only creeps upward by its share.
+			if(displayedAmount >= jackpotAmount) {
+				jackpotAmount = displayedAmount + takeJackpotGrowth(qhjParams.jackpotType, spinWin * jackpotShare);
+			}
+			else {
+				m_jackpotGrowthRemainders.Remove(qhjParams.jackpotType);
+			}
+
+			m_jackpotGUI.setQuickHitJackpotAmount(qhjParams.jackpotType, jackpotAmount);
+		}
+	}
+
+	/// <summary>
+	/// Adds growth parts to those carried for the type, returns the whole units they make up and
+	/// carries the rest. Example: 5000 parts per spin give 0 on the first spin and 1 on the second.
+	/// </summary>
+	private long takeJackpotGrowth (eJackpotType jackpotType, long growthParts) {
+		long remainder;
+		// A type with nothing carried leaves the remainder at 0.
+		m_jackpotGrowthRemainders.TryGetValue(jackpotType, out remainder);
+
+		long totalParts = growthParts + remainder;
+		m_jackpotGrowthRemainders[jackpotType] = totalParts % JACKPOT_GROWTH_DIVISOR;
+
+		return totalParts / JACKPOT_GROWTH_DIVISOR;
+	}
+
+	/// <summary>
+	/// Recomputes every configured jackpot from the player's stored values; unlike
+	/// setQuickHitJackpots, it writes nothing to the player.
+	/// </summary>
+	public void setQuickHitJackpotsGUI (long bet) {
+		// Every amount is redrawn below, so growth carried for the old amounts is dropped.
+		m_jackpotGrowthRemainders.Clear();
+
+		int minimumQHJBet = m_machineSettings.JACKPOT_CONFIGURATION.quickHitJackpotConfig.quickHitJackpots[0].minimumBet;
+		long betMultiplier = 1;
+
+		if(bet > minimumQHJBet) {
+			betMultiplier = bet / minimumQHJBet;
+		}
 
 		foreach (QuickHitJackpotParams qhjParams in m_machineSettings.JACKPOT_CONFIGURATION.quickHitJackpotConfig.quickHitJackpots) {
 			long jackpotAmount = 0;
 			long initialJackpotAmount = 0;
 
-			switch(qhjParams.jackpotType) {
-				case eJackpotType.QUICK_HIT_JACKPOT_3:
-					initialJackpotAmount = qhjParams.initialJackpot;
-					jackpotAmount = (initialJackpotAmount * betMultiplier) + m_player.quickHitJackpotThree - initialJackpotAmount;
-
-					// A display that lags behind the target jumps to the target; one at or above
-					// it only creeps upward by the step.
-					if(m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) >= jackpotAmount) {
-						// Step shares grow with the jackpot type: 5/90 of the bonus for types 3 to
-						// 5, then 10/90, 15/90, 20/90 and 35/90 for types 6 to 9. With a
-						// jackpotBonus of 10, the 5/90 step floors to 0 and the 35/90 step to 3.
-						jackpotAmountStep = (long) Mathf.Floor((5.0f / 90.0f) * jackpotBonus);
-						jackpotAmount = m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) + jackpotAmountStep;
-					}
-
-					// Every case writes an amount, either the target or the stepped value.
-					m_jackpotGUI.setQuickHitJackpotAmount(qhjParams.jackpotType, jackpotAmount);
-					break;
-				case eJackpotType.QUICK_HIT_JACKPOT_4:
-					initialJackpotAmount = qhjParams.initialJackpot;
-					jackpotAmount = (initialJackpotAmount * betMultiplier) + m_player.quickHitJackpotFour - initialJackpotAmount;
-
-					if(m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) >= jackpotAmount) {
-						jackpotAmountStep = (long) Mathf.Floor((5.0f / 90.0f) * jackpotBonus);
-						jackpotAmount = m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) + jackpotAmountStep;
-					}
-
-					m_jackpotGUI.setQuickHitJackpotAmount(qhjParams.jackpotType, jackpotAmount);
-					break;
-				case eJackpotType.QUICK_HIT_JACKPOT_5:
-					initialJackpotAmount = qhjParams.initialJackpot;
-					jackpotAmount = (initialJackpotAmount * betMultiplier) + m_player.quickHitJackpotFive - initialJackpotAmount;
-
-					if(m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) >= jackpotAmount) {
-						jackpotAmountStep = (long) Mathf.Floor((5.0f / 90.0f) * jackpotBonus);
-						jackpotAmount = m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) + jackpotAmountStep;
-					}
-
-					m_jackpotGUI.setQuickHitJackpotAmount(qhjParams.jackpotType, jackpotAmount);
-					break;
-				case eJackpotType.QUICK_HIT_JACKPOT_6:
-					initialJackpotAmount = qhjParams.initialJackpot;
-					jackpotAmount = (initialJackpotAmount * betMultiplier) + m_player.quickHitJackpotSix - initialJackpotAmount;
-
-					if(m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) >= jackpotAmount) {
-						jackpotAmountStep = (long) Mathf.Floor((10.0f / 90.0f) * jackpotBonus);
-						jackpotAmount = m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) + jackpotAmountStep;
-					}
-
-					m_jackpotGUI.setQuickHitJackpotAmount(qhjParams.jackpotType, jackpotAmount);
-					break;
-				case eJackpotType.QUICK_HIT_JACKPOT_7:
-					initialJackpotAmount = qhjParams.initialJackpot;
-					jackpotAmount = (initialJackpotAmount * betMultiplier) + m_player.quickHitJackpotSeven - initialJackpotAmount;
-
-					if(m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) >= jackpotAmount) {
-						jackpotAmountStep = (long) Mathf.Floor((15.0f / 90.0f) * jackpotBonus);
-						jackpotAmount = m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) + jackpotAmountStep;
-					}
-
-					m_jackpotGUI.setQuickHitJackpotAmount(qhjParams.jackpotType, jackpotAmount);
-					break;
-				case eJackpotType.QUICK_HIT_JACKPOT_8:
-					initialJackpotAmount = qhjParams.initialJackpot;
-					jackpotAmount = (initialJackpotAmount * betMultiplier) + m_player.quickHitJackpotEight - initialJackpotAmount;
-
-					if(m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) >= jackpotAmount) {
-						jackpotAmountStep = (long) Mathf.Floor((20.0f / 90.0f) * jackpotBonus);
-						jackpotAmount = m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) + jackpotAmountStep;
-					}
-
-					m_jackpotGUI.setQuickHitJackpotAmount(qhjParams.jackpotType, jackpotAmount);
-					break;
-				case eJackpotType.QUICK_HIT_JACKPOT_9:
-					initialJackpotAmount = qhjParams.initialJackpot;
-					jackpotAmount = (initialJackpotAmount * betMultiplier) + m_player.quickHitJackpotNine - initialJackpotAmount;
-
-					if(m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) >= jackpotAmount) {
-						// The largest share goes to the type 9 jackpot, so its display climbs
-						// fastest once it has reached its target.
-						jackpotAmountStep = (long) Mathf.Floor((35.0f / 90.0f) * jackpotBonus);
-						jackpotAmount = m_jackpotGUI.getJackpotItemCurrentValue(qhjParams.jackpotType) + jackpotAmountStep;
-					}
-
-					m_jackpotGUI.setQuickHitJackpotAmount(qhjParams.jackpotType, jackpotAmount);
-					break;
-				default:
-					break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Recomputes every configured jackpot from the player's stored values; unlike
-	/// setQuickHitJackpots, it writes nothing to the player.
-	/// </summary>
-	public void setQuickHitJackpotsGUI (long bet) {
-		int minimumQHJBet = m_machineSettings.JACKPOT_CONFIGURATION.quickHitJackpotConfig.quickHitJackpots[0].minimumBet;
-		long betMultiplier = 1;
-
-		if(bet > minimumQHJBet) {
-			betMultiplier = bet / minimumQHJBet;
-		}
-
-		foreach (QuickHitJackpotParams qhjParams in m_machineSettings.JACKPOT_CONFIGURATION.quickHitJackpotConfig.quickHitJackpots) {
-			long jackpotAmount = 0;
-			long initialJackpotAmount = 0;
-
 			switch (qhjParams.jackpotType) {
 				case eJackpotType.QUICK_HIT_JACKPOT_3:
 					initialJackpotAmount = qhjParams.initialJackpot;
